The response for query 112020 hands its records out only as one flat list. Anyone who needs the settings of a given exchange type and stock type has to walk that list and compare codes themselves. The response should answer this directly: all records for an exchange type and stock type in list order, and the single record once the sub stock type is given too. A combination without records gives an empty result or null, not an exception. Answers must stay right when the list is appended to, edited or replaced. Existing use of the list keeps working.

Today this class collects and nothing more. Both Parser overloads end in an Add on F112020_InfoList, and the property hands that ObservableCollection out as it is. That suits binding it to a grid, but these records describe how a kind of security behaves on an exchange, so the natural question is which record applies to a given exchange type and stock type. The class offers no answer to that, and every consumer has to write its own loop over the list.

A small example with made-up codes shows the gap. Say three rows arrive with exchange, stock and sub stock type 1/0/A, 2/0/A and 1/0/B. At present I get a collection of three, and finding the 1/0 rows means comparing two codes on each of them. With the new members, FindByStockType("1", "0") yields the first and third rows in that order, and FindBySubStockType("1", "0", "B") returns the third. Asking for "1" and "9" yields an empty sequence, and the three-code form yields null.

The pair cannot be treated as a unique key. The record carries a sub stock type beside the stock type, so several rows may well share an exchange type and stock type. A plain dictionary from the pair to one record would either throw on the second row or silently drop one. A lookup that keeps a group per key fits better, and it preserves the order in which the rows stand in the list. When even all three codes repeat, the first row in list order wins, which I want written down in the summary.

The obvious place to maintain such a lookup is inside the two Parser methods, next to the Add calls. I decide against it, because the list is public and mutable: any holder can remove, insert or clear rows without going through Parser, and the setter can swap the whole collection. A lookup fed only by Parser would then return records that are no longer in the list. The collection already announces every change to its rows, so listening to CollectionChanged covers all those routes at once except the swap, which the setter has to handle itself.

On a change I don't try to patch the groups. The handler just drops the lookup, and the next question rebuilds it from the current list. Handling add, remove, replace, move and reset separately would be much more code, and keeping list order inside each group after an insert in the middle is easy to get wrong. The price is one pass over the list after a change. Rows probably arrive in one run and are queried afterwards, so loading costs almost nothing extra and one rebuild serves all later questions.

The setter needs the most care. It has to detach from the old collection, attach to the new one and drop the lookup, otherwise an append to a discarded list would keep invalidating this object and a change to the new one would go unnoticed. Detaching first also makes assigning the same instance twice harmless, since the handler ends up attached once. The constructor assigns through the property, so the first list is followed from the start without further work there. One consequence is that a collection passed in now holds a reference to the response through the event until it is replaced.

Null shows up in two places. The setter accepts a null list, and I keep that; Parser still throws afterwards as its comment says, while a question against a null list is answered as if it were empty. Parser(object) can also add a null entry. Such an entry has no codes, so I filter it out while building instead of letting the key selector fail on it. The list itself still contains it, and the comment on that overload should say that the lookups pass over it.

The order inside Parser(IT2UnPacker) now matters a little more. The record is added only after all its fields are read, so when the collection raises its event the codes are already in place, and a subscriber that asks a question from within its own handler sees the new row under the right key. Our handler is attached in the constructor, ahead of anyone who obtains the list through the getter. A list assigned from outside may already have subscribers that run before ours; those could see the previous answer during that one event.

What the event can't tell me is that somebody changes a code on a record already in the list. The lookup would keep the record under its old codes until the list next changes. Watching every record for that seems out of proportion for reference data from a query, so I state the limit in the summary. Codes are compared exactly, without trimming or case folding, because I have no basis for deciding that two different codes mean the same thing.

Nothing changes for existing consumers. CommandManager executes the query for an F112020_Response and F112020_Request names it as its response type; both keep compiling, since the constructor, the property and both Parser signatures stay as they are. Whether rows are ever parsed on one thread while another asks questions still has to be checked, because neither the collection nor the lookup is synchronised.

Tests should pin the three-row example, including order and the empty and null answers. They should also ask a question, then append, remove and clear, and ask again each time, so that a stale lookup is caught. Two more cases belong there: replacing the list, where later changes to the old one have no effect on the answers, and a list holding a null entry.

@@ -3,11 +3,17 @@
  * record per call. Parser(IT2UnPacker) reads the current row's fields by column name and appends a
  * new record. Parser(object) appends a record that was built elsewhere. The list's order follows
  * the order of the calls, and each append raises a collection-changed notification.
+ * The records can also be looked up by exchange type and stock type, and narrowed down to one sub
+ * stock type. The lookups always answer from the current list, whoever changed it.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysCodeInfoQuery.Sdk.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Response
 {
@@ -21,14 +27,29 @@
         }
 
         private ObservableCollection<F112020_Info> m_info;
+        // The records of m_info by exchange type and stock type. Null means that the list changed
+        // since the last query, and the next query builds it again.
+        private ILookup<Tuple<string, string>, F112020_Info> m_byStockType;
         /// <summary>
         /// The setter replaces the whole list, so records appended before the swap stay in the old
-        /// list.
+        /// list. The lookups follow the new list from then on and ignore the old one.
         /// </summary>
         public ObservableCollection<F112020_Info> F112020_InfoList
         {
             get { return m_info; }
-            set { m_info = value; }
+            set
+            {
+                if (m_info != null)
+                {
+                    m_info.CollectionChanged -= OnInfoListChanged;
+                }
+                m_info = value;
+                if (m_info != null)
+                {
+                    m_info.CollectionChanged += OnInfoListChanged;
+                }
+                m_byStockType = null;
+            }
         }
         public void Parser(IT2UnPacker unpacker)
         {
@@ -84,17 +105,50 @@
             info.CancelHighBalance = unpacker.GetDouble("cancel_high_balance");
             info.BondinvFlag = unpacker.GetChar("bondinv_flag");
             // The record is added only after every field is read, so a getter that throws leaves
-            // the list unchanged.
+            // the list unchanged. The type codes are therefore set before the list reports the
+            // change, and a lookup made from a change handler finds the record.
             F112020_InfoList.Add(info);
         }
 
         /// <summary>
         /// The cast throws an InvalidCastException for any other type, and a null argument is added
-        /// as a null entry.
+        /// as a null entry, which the lookups pass over.
         /// </summary>
         public void Parser(object info)
         {
             F112020_InfoList.Add((F112020_Info)info);
         }
+
+        /// <summary>
+        /// Returns the records of one exchange type and stock type in list order, or an empty
+        /// sequence if there are none. Codes are compared exactly. A code changed on a record that
+        /// is already in the list is noticed only after the list itself changes.
+        /// </summary>
+        public IEnumerable<F112020_Info> FindByStockType(string exchangeType, string stockType)
+        {
+            if (m_byStockType == null)
+            {
+                // A null list is treated like an empty one.
+                IEnumerable<F112020_Info> rows = m_info ?? Enumerable.Empty<F112020_Info>();
+                m_byStockType = rows.Where(r => r != null)
+                    .ToLookup(r => Tuple.Create(r.ExchangeType, r.StockType));
+            }
+            return m_byStockType[Tuple.Create(exchangeType, stockType)];
+        }
+
+        /// <summary>
+        /// Returns the record with all three codes, or null if there is none. If several records
+        /// share the codes, the first in list order is returned.
+        /// </summary>
+        public F112020_Info FindBySubStockType(string exchangeType, string stockType, string subStockType)
+        {
+            return FindByStockType(exchangeType, stockType)
+                .FirstOrDefault(r => r.SubStockType == subStockType);
+        }
+
+        private void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            m_byStockType = null;
+        }
     }
 }
